When a vendor has many ship methods, every ERP ship method that is not yet mapped has to be matched by hand in the grid. The ERP code often already equals the connector's ShipViaCode, or sometimes the carrier name, so this is slow and easy to get wrong. The dialog should offer an Auto Map button that fills only the blank rows with an obvious match. It must leave rows that are already mapped alone and skip any code that matches more than one connector ship method. It should say how many rows it filled. Nothing should be saved until the user clicks Save.

Today `Init` builds `_vcShipMethods`, which maps display texts such as "UPS (GND)" to the `ShippingCarrier` behind them. It also adds each text to the combo column and then adds one row per ERP ship method. A row only gets a connector text if the service already returns a valid `VCShipVia` that matches a known `ShipViaCode`. Every other row starts blank, and the only way to fill it is to open each combo and choose. `buttonSave_Click` reads whatever the combo cells hold and sends it back.

Often the ERP code and the vendor's code are the same string. An ERP method "2DA" and a connector method "UPS (2DA)" are plainly meant to go together, and the form already holds everything needed to see that. The first column holds the ERP code from `shipMethod.ShipMethod.Code.Value`, and the dictionary holds each carrier's `ShipViaCode` and `Carrier`. What is missing is a button that does this matching on request.

I want a button, not automatic matching inside `Init`. Matching during load would quietly change what the user sees from what the service actually stores. The user might then save mappings they never looked at. A button makes the fill a visible choice. It also leaves the grid as a draft that Save or Cancel treats like any hand edit. Cancel keeps working through its `DialogResult`, so an unwanted auto fill is thrown away just as a manual one is.

The button fills only blank rows. A row that already holds a text was either mapped by the service or chosen by the user. Overwriting it would undo a deliberate decision, so those rows are skipped and not counted. The handler first calls `gridShipMethods.EndEdit()`, the same way Save does. Otherwise a combo the user has open but not yet committed would still look blank, and the auto fill would overwrite it.

For each blank row the matching looks at the ERP code in the `colEAShipMethod` cell, trimmed and compared without regard to case. It compares first against each connector `ShipViaCode`. Only if no code matches does it fall back to comparing against the `Carrier` name. Codes are the more specific key, which is why they come first. Carrier names are a weaker hint that only helps when an ERP method is simply called "FEDEX" and the vendor has exactly one FedEx service.

Ambiguity is the main edge case. If the ERP code "GND" matches both "UPS (GND)" and "FedEx (GND)", picking either would be a guess. The row stays blank and is counted as ambiguous so the user knows to look at it. The same applies when a fallback on the carrier name "UPS" hits several UPS services. Because the dictionary keys are unique, each match is a distinct display text. Two carriers that produce the same text already collapse into one entry when `Init` runs, so they never count as ambiguous here.

An empty or whitespace ERP code matches nothing, so the search returns no text and the row is not counted as ambiguous. A `ShipViaCode` or `Carrier` that is null is treated as empty, so it never matches a real code and never throws. The text written into a cell always comes from the dictionary keys, and `Init` adds every key to `colVCShipMethod.Items`. So the cell always holds a value the combo accepts, and Save's `TryGetValue` finds the carrier again.

The matching goes in its own private method, which returns the single matching text or null and reports ambiguity through an out flag. The click handler then only decides which rows to touch and keeps count. That keeps the match rule in one small place that can be read, and later tested, on its own.

The result goes into `labelMsg`. Save's error path sets that label's `ForeColor` to red and never resets it, so the new handler sets it back to `SystemColors.ControlText` before writing its summary. Otherwise a success message after a failed save would show in red. If nothing was blank, the label says all ship methods are already mapped. Otherwise it reports filled against blank, plus the ambiguous count. It ends with a reminder that only Save keeps the result. `labelMsg` has `AutoEllipsis` set, so a long message is cut off rather than wrapped.

To make room, `labelMsg` narrows from 254 to 173 pixels, and the new button sits at x 191 with the same 75 by 23 size as the others. That leaves the same 6-pixel gap before Save at 272 that already separates Save from Cancel. Save and Cancel stay where they are and keep their tab indexes, and the new button takes tab index 3. `AcceptButton` and `CancelButton` are untouched, so Enter still saves and Escape still cancels. The button has to be created, given its click handler and added to `Controls`, all inside `InitializeComponent` in the form's existing designer style.

`Init` ends by enabling the button only when `_vcShipMethods` has entries. When the connector returns no ship methods there is nothing to match against, and a button that can only ever report zero is confusing. That is the one addition to `Init`. Nothing else in it changes, so the caller's `Init(dealerVendorRow, _pipCredentials, _VCCredentials, null)` behaves as before. The class summary gains a sentence saying that Auto Map fills blank rows and that nothing is saved until Save.

Here are two examples. Suppose the connector returns UPS/GND, FedEx/GND and UPS/2DA, and the service returns ERP methods "GND", "2da" and "NEXT", all unmapped. Today all three rows stay blank until picked by hand. With the button, "2da" trims and compares equal to "2DA" without regard to case and becomes "UPS (2DA)". "GND" matches two texts and stays blank as ambiguous. "NEXT" matches no code or carrier and stays blank. The label reads that 1 of 3 blank rows was mapped, with 1 ambiguous.

In a second case an ERP method "FEDEX" is blank, and the only FedEx entry is "FedEx (2DAY)". No `ShipViaCode` equals "FEDEX", so the fallback on the carrier name finds exactly one text and fills it. If "FEDEX" already held "FedEx (2DAY)" from the service, the row is skipped and not counted.

A test should pin down several cases. A row that is already mapped is never changed. A unique `ShipViaCode` match is filled regardless of case and surrounding spaces. A code that matches two texts is left blank and counted as ambiguous. The carrier fallback is used only when no code matches. An empty ERP code matches nothing. The button is disabled when the connector returns no ship methods. A test should also check that clicking Save after Auto Map sends `VCShipVia` and `VCCarrier` for exactly the rows that were filled, and that Cancel sends nothing.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Maps each ERP ship method to one of the vendor's ship methods on the Vendor
-	/// Connector. ShowDialog returns OK once the mappings have been saved.
+	/// Connector. ShowDialog returns OK once the mappings have been saved. Auto Map fills
+	/// blank rows whose ERP code plainly matches one connector ship method; like any edit in
+	/// the grid, it is kept only when Save is clicked.
 	/// </summary>
 	public class frmShippingMapping : Form
 	{
@@ -25,6 +27,7 @@
 		private DataGridViewTextBoxColumn colEAShipMethod;
 		private DataGridViewComboBoxColumn colVCShipMethod;
 		private Label labelMsg;
+		private Button buttonAutoMap;
 		private Button buttonSave;
 		private Button buttonCancel;
 
@@ -96,6 +99,9 @@
 				// connector fields changed.
 				this.gridShipMethods.Rows[r].Tag = shipMethod;
 			}
+
+			// Auto Map can only fill rows when the connector offers at least one ship method.
+			this.buttonAutoMap.Enabled = _vcShipMethods.Count > 0;
 		}
 
 		private AuthInfo NewAuthInfo()
@@ -109,6 +115,93 @@
 			return cAuth;
 		}
 
+		private void buttonAutoMap_Click(object sender, EventArgs e)
+		{
+			// Commits a combo edit still open in the grid, so a choice the user has just made
+			// counts as a mapping and is not overwritten below.
+			this.gridShipMethods.EndEdit();
+
+			int unmapped = 0;
+			int filled = 0;
+			int ambiguous = 0;
+			foreach (DataGridViewRow row in this.gridShipMethods.Rows)
+			{
+				// Rows already mapped, by the service or by the user, are left as they are.
+				if (!string.IsNullOrEmpty(Convert.ToString(row.Cells[this.colVCShipMethod.Index].Value)))
+				{
+					continue;
+				}
+				unmapped++;
+
+				bool isAmbiguous;
+				string vcText = this.FindVCShipMethodText(Convert.ToString(row.Cells[this.colEAShipMethod.Index].Value), out isAmbiguous);
+				if (vcText != null)
+				{
+					row.Cells[this.colVCShipMethod.Index].Value = vcText;
+					filled++;
+				}
+				else if (isAmbiguous)
+				{
+					ambiguous++;
+				}
+			}
+
+			// A failed save leaves the label red; this message is not an error.
+			this.labelMsg.ForeColor = SystemColors.ControlText;
+			if (unmapped == 0)
+			{
+				this.labelMsg.Text = "All ship methods are already mapped.";
+			}
+			else
+			{
+				this.labelMsg.Text = string.Format("Mapped {0} of {1} blank ({2} ambiguous). Save to keep.", filled, unmapped, ambiguous);
+			}
+		}
+
+		/// <summary>
+		/// Returns the display text of the one connector ship method whose ShipViaCode, or failing
+		/// that whose Carrier, equals the ERP code, ignoring case and surrounding spaces. Returns
+		/// null when nothing matches, and also when several texts match, in which case
+		/// isAmbiguous is set.
+		/// </summary>
+		private string FindVCShipMethodText(string eaCode, out bool isAmbiguous)
+		{
+			isAmbiguous = false;
+			string code = (eaCode ?? string.Empty).Trim();
+			if (code.Length == 0)
+			{
+				return null;
+			}
+
+			List<string> matches = new List<string>();
+			foreach (KeyValuePair<string, ShippingCarrier> vcShipMethod in _vcShipMethods)
+			{
+				if (string.Equals((vcShipMethod.Value.ShipViaCode ?? string.Empty).Trim(), code, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(vcShipMethod.Key);
+				}
+			}
+
+			// The carrier name is a weaker hint, tried only when no ShipViaCode matches.
+			if (matches.Count == 0)
+			{
+				foreach (KeyValuePair<string, ShippingCarrier> vcShipMethod in _vcShipMethods)
+				{
+					if (string.Equals((vcShipMethod.Value.Carrier ?? string.Empty).Trim(), code, StringComparison.OrdinalIgnoreCase))
+					{
+						matches.Add(vcShipMethod.Key);
+					}
+				}
+			}
+
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+			isAmbiguous = matches.Count > 1;
+			return null;
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			// Commits a combo edit still open in the grid; without it the cell would still hold
@@ -156,6 +249,7 @@
 			this.colEAShipMethod = new DataGridViewTextBoxColumn();
 			this.colVCShipMethod = new DataGridViewComboBoxColumn();
 			this.labelMsg = new Label();
+			this.buttonAutoMap = new Button();
 			this.buttonSave = new Button();
 			this.buttonCancel = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.gridShipMethods)).BeginInit();
@@ -190,8 +284,17 @@
 			this.labelMsg.AutoEllipsis = true;
 			this.labelMsg.Location = new Point(12, 222);
 			this.labelMsg.Name = "labelMsg";
-			this.labelMsg.Size = new Size(254, 23);
+			this.labelMsg.Size = new Size(173, 23);
 			this.labelMsg.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// buttonAutoMap
+			// 
+			this.buttonAutoMap.Location = new Point(191, 222);
+			this.buttonAutoMap.Name = "buttonAutoMap";
+			this.buttonAutoMap.Size = new Size(75, 23);
+			this.buttonAutoMap.TabIndex = 3;
+			this.buttonAutoMap.Text = "Auto Map";
+			this.buttonAutoMap.Click += new EventHandler(this.buttonAutoMap_Click);
 			// 
 			// buttonSave
 			// 
@@ -218,6 +321,7 @@
 			this.ClientSize = new Size(440, 257);
 			this.Controls.Add(this.gridShipMethods);
 			this.Controls.Add(this.labelMsg);
+			this.Controls.Add(this.buttonAutoMap);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
